The feedback form is hard to use with a screen reader. None of its labels is tied to its control, nothing but a star says that the message is required, and the hint under the reply address stands unconnected. The send button also learns about a typed message only after the user leaves the text area. We want every field announced by its label, the required message and the hint conveyed to assistive technology, the decorative title icon kept silent, and sending offered as soon as the message has real text. Look, wording and field order should stay as they are.

The form body is written out call by call on a RenderTreeBuilder, as four form groups. Each group opens a div, puts a bare label in it and then places a control next to that label. The label carries only the scope attribute and its text, and the control has no id. On screen they look like a pair, but in the DOM they are two unrelated siblings. Clicking the word above the message box does not move focus into it, and a screen reader landing in the box has at best the placeholder to announce.

Two further pieces of meaning exist only visually. The message label gets " *" appended, while the textarea itself says nothing about being required. The small element under the reply address explains that field, but the input has no reference to it, so someone tabbing through the form passes the explanation without hearing it.

The second half of the problem is timing. All three text controls write back through an onchange binder, and browsers raise change for a text control when the edit is committed, normally when focus leaves. CanSend is computed from _message, and the footer hands it to TxSaveButton as HasChanges. Until the text area loses focus, the button is therefore working from the old message. TxSaveButton probably disables itself when HasChanges is false, so the user would finish a message and face a button that looks dead.

Take the input "Hallo", typed into an empty message with the focus still in the box. Under the present lines _message is still "" after the fifth letter, so CanSend is false and HasChanges is false; both turn true only after the blur. With the binder on oninput, _message is "H" after the first letter and CanSend is true from there on. Three typed spaces give false either way, because CanSend uses IsNullOrWhiteSpace, and I leave that rule alone.

Swapping the event name on the textarea would settle the timing, but the labelling needs an id, a matching for attribute and sometimes a description reference on every text field. Adding those to three long hand-numbered blocks means shifting nearly every sequence number in the body and keeping three copies consistent afterwards. The three blocks already differ only in the element with its type or rows, the texts, the bound field, the star and the hint. So I want one method, RenderTextField, that draws a complete group and owns the links between its parts.

Sharing a method on a hand-built render tree raises the question of sequence numbers. The three calls run on the same body builder, so the same numbers would turn up three times among siblings, and the differ relies on them to match frames between renders. Passing a base offset would work but is fragile once somebody adds an attribute. OpenRegion and CloseRegion exist for this purpose: each field gets its own numbering space, the body spends one number per region, and the method can start at 0 with constants.

Within the method some parts are conditional: the star, the hint, and the choice between textarea and input. Each branch has numbers of its own, so a skipped branch leaves a gap and never shifts what follows. For one field the branch does not change between renders anyway, since rows, required and hint are fixed at each call. The optional aria attributes go through the string overload of AddAttribute, which leaves out a null value on an element, so the subject field gets neither aria-required nor aria-describedby.

The ids must be unique in the document, not just in this form. Fixed ids such as "message" could collide with another control on the page hosting the modal, or with a second instance of the modal. A readonly prefix built from a Guid, created once per component instance, avoids both. It has to be a field and not something computed while rendering, because a fresh value on every render would rewrite the ids all the time.

The type selector is different. It is a TxSelect component, and I do not know of a parameter that would put an id on whatever element it renders; inventing one could fail at runtime. Instead the surrounding div becomes a group named by its label through aria-labelledby. A reader entering the select should then hear the group name, which is as much as can be promised from outside the component. If TxSelect turns out to accept an id, a direct link would be better, and that still has to be checked.

I choose aria-required over the native required attribute on purpose. The native one also switches on the browser's :invalid state, and a stylesheet reacting to it could paint an empty message box red as soon as the modal opens. The star stays ordinary label text, so nothing moves visually. The icon in the header gets aria-hidden, because it only repeats what the title next to it says in words.

I let all three text fields follow input, not only the message. Nothing on screen depends on the subject or the reply address while they are being typed, so the user sees no difference there, and a single event keeps the method simple. It also means _subject always matches the box when OnTypeChanged decides whether to rewrite the subject. The binder still has to be followed directly by SetUpdatesAttributeName("value"), since that call applies to the attribute just added; otherwise the renderer could compare against a stale value and disturb the text under the cursor.

The cost is a render per keystroke. That includes a new three-entry list from GetTypeOptions each time, because it is called inline for the Options parameter. I consider keeping the list in a field, but its texts come from L, and a stored list could go stale if the language changes while the component is alive. Three small objects per key press is acceptable, so I only make the comment there say when it happens. The setters turn a null from the binder into "", which keeps the string fields non-null.

Nothing changes for the support page that hosts the modal. It calls Show with one of the three FeedbackType values and awaits the task, and neither that signature nor the enum is involved. The class names on the groups, controls and hint stay the same, as do the placeholders, the six rows and the email input type, and every element the method draws still carries CssScope so that scoped styles keep matching.

A component test should render the modal, open it and check that each text label's for equals the id of exactly one control, and that the group's aria-labelledby points at the type label. It should raise input on the textarea with "H" and expect HasChanges to be true without any change event, then raise it with spaces only and expect false. It should also check that aria-required appears only on the message, that aria-describedby on the reply input matches the hint's id, that ids survive a second render, and that two instances share none.

@@ -4,7 +4,9 @@
  * captured in MBase. Show resets the fields and returns the task from MBase.Show(); Send sets true
  * on it after a successful send, and Close sets false. The selected type drives the title, the
  * icon, the default subject and the subject prefix. Send adds gastronomy, user, app and device
- * details to the message and posts it through MessagesApi inside AppUtils.ApiCall.
+ * details to the message and posts it through MessagesApi inside AppUtils.ApiCall. The three text
+ * fields are drawn by RenderTextField, which ties label, control and hint together for assistive
+ * technology.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,15 +60,25 @@
     private string _replyEmail = "";
 
     /// <summary>
-    /// Only the message is required, as marked by the star on its label; the subject and reply
-    /// address may stay blank. The value is passed to the save button as HasChanges.
+    /// Element ids must be unique in the whole document, so every instance has its own prefix. It
+    /// is created once, because the ids must stay the same across renders.
+    /// </summary>
+    private readonly string _fieldIdPrefix = $"feedback-{Guid.NewGuid():N}";
+
+    private string FieldId(string name) => $"{_fieldIdPrefix}-{name}";
+
+    /// <summary>
+    /// Only the message is required, as marked by the star on its label and by aria-required on
+    /// its control; the subject and reply address may stay blank. The value is passed to the save
+    /// button as HasChanges.
     /// </summary>
     private bool CanSend => !string.IsNullOrWhiteSpace(_message);
 
     /// <summary>
     /// Each RenderFragment lambda gets its own builder, so its sequence numbers restart at 0
     /// without clashing with those of other fragments. The numbers must stay constant across
-    /// renders for diffing.
+    /// renders for diffing. The text fields share the builder of the body, so each of them sits
+    /// in a region, inside which the numbers of RenderTextField start at 0 again.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -77,10 +89,12 @@
         {
             header.OpenElement(0, "i");
             header.AddAttribute(1, "class", "mdi " + GetTypeIcon());
-            header.AddAttribute(2, CssScope);
+            // The icon only repeats what the title says.
+            header.AddAttribute(2, "aria-hidden", "true");
+            header.AddAttribute(3, CssScope);
             header.CloseElement();
-            header.AddMarkupContent(3, " ");
-            header.AddContent(4, GetTitle());
+            header.AddMarkupContent(4, " ");
+            header.AddContent(5, GetTitle());
         }));
 
         builder.AddAttribute(3, "Body", (RenderFragment)(body =>
@@ -92,85 +106,60 @@
             // Typ
             body.OpenElement(3, "div");
             body.AddAttribute(4, "class", "form-group");
-            body.AddAttribute(5, CssScope);
-            body.OpenElement(6, "label");
+            // TxSelect is a component, so the label has no element id to point at with "for".
+            // Instead the group around it takes its name from the label.
+            body.AddAttribute(5, "role", "group");
+            body.AddAttribute(6, "aria-labelledby", FieldId("type-label"));
             body.AddAttribute(7, CssScope);
-            body.AddContent(8, L["Feedback_Type"]);
+            body.OpenElement(8, "label");
+            body.AddAttribute(9, "id", FieldId("type-label"));
+            body.AddAttribute(10, CssScope);
+            body.AddContent(11, L["Feedback_Type"]);
             body.CloseElement();
-            body.OpenComponent<TxSelect<FeedbackType>>(9);
-            body.AddComponentParameter(10, "Value", _feedbackType);
+            body.OpenComponent<TxSelect<FeedbackType>>(12);
+            body.AddComponentParameter(13, "Value", _feedbackType);
             // OnTypeChanged may also rewrite the subject, not just store the new type.
-            body.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<FeedbackType>(this, OnTypeChanged));
-            body.AddComponentParameter(12, "Options", (IEnumerable<SelectOption<FeedbackType>>)GetTypeOptions());
+            body.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<FeedbackType>(this, OnTypeChanged));
+            body.AddComponentParameter(15, "Options", (IEnumerable<SelectOption<FeedbackType>>)GetTypeOptions());
             body.CloseComponent();
             body.CloseElement();
 
             // Betreff
-            body.OpenElement(13, "div");
-            body.AddAttribute(14, "class", "form-group");
-            body.AddAttribute(15, CssScope);
-            body.OpenElement(16, "label");
-            body.AddAttribute(17, CssScope);
-            body.AddContent(18, L["Feedback_Subject"]);
-            body.CloseElement();
-            body.OpenElement(19, "input");
-            body.AddAttribute(20, "type", "text");
-            body.AddAttribute(21, "class", "form-control");
-            body.AddAttribute(22, "placeholder", L["Feedback_SubjectPlaceholder"]);
-            // These lines do by hand what @bind does: format the value, write it back in an
-            // onchange binder, and mark "value" as an attribute the browser updates.
-            body.AddAttribute(23, "value", BindConverter.FormatValue(_subject));
-            body.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _subject = value, _subject));
-            body.SetUpdatesAttributeName("value");
-            body.AddAttribute(25, CssScope);
-            body.CloseElement();
-            body.CloseElement();
+            body.OpenRegion(16);
+            RenderTextField(
+                body,
+                name: "subject",
+                label: L["Feedback_Subject"],
+                placeholder: L["Feedback_SubjectPlaceholder"],
+                value: _subject,
+                setValue: value => _subject = value ?? "");
+            body.CloseRegion();
 
             // Nachricht
-            body.OpenElement(26, "div");
-            body.AddAttribute(27, "class", "form-group");
-            body.AddAttribute(28, CssScope);
-            body.OpenElement(29, "label");
-            body.AddAttribute(30, CssScope);
-            body.AddContent(31, L["Feedback_Message"]);
-            body.AddContent(32, " *");
-            body.CloseElement();
-            body.OpenElement(33, "textarea");
-            body.AddAttribute(34, "class", "form-control");
-            body.AddAttribute(35, "rows", "6");
-            body.AddAttribute(36, "placeholder", L["Feedback_MessagePlaceholder"]);
-            body.AddAttribute(37, "value", BindConverter.FormatValue(_message));
-            // Because the binder listens to change rather than input, CanSend and the send button
-            // follow the message only after the textarea loses focus.
-            body.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _message = value, _message));
-            body.SetUpdatesAttributeName("value");
-            body.AddAttribute(39, CssScope);
-            body.CloseElement();
-            body.CloseElement();
+            body.OpenRegion(17);
+            RenderTextField(
+                body,
+                name: "message",
+                label: L["Feedback_Message"],
+                placeholder: L["Feedback_MessagePlaceholder"],
+                value: _message,
+                setValue: value => _message = value ?? "",
+                rows: "6",
+                required: true);
+            body.CloseRegion();
 
             // Antwort-Mail
-            body.OpenElement(40, "div");
-            body.AddAttribute(41, "class", "form-group");
-            body.AddAttribute(42, CssScope);
-            body.OpenElement(43, "label");
-            body.AddAttribute(44, CssScope);
-            body.AddContent(45, L["Feedback_ReplyEmail"]);
-            body.CloseElement();
-            body.OpenElement(46, "input");
-            body.AddAttribute(47, "type", "email");
-            body.AddAttribute(48, "class", "form-control");
-            body.AddAttribute(49, "placeholder", L["Feedback_ReplyEmailPlaceholder"]);
-            body.AddAttribute(50, "value", BindConverter.FormatValue(_replyEmail));
-            body.AddAttribute(51, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _replyEmail = value, _replyEmail));
-            body.SetUpdatesAttributeName("value");
-            body.AddAttribute(52, CssScope);
-            body.CloseElement();
-            body.OpenElement(53, "small");
-            body.AddAttribute(54, "class", "form-hint");
-            body.AddAttribute(55, CssScope);
-            body.AddContent(56, L["Feedback_ReplyEmailHint"]);
-            body.CloseElement();
-            body.CloseElement();
+            body.OpenRegion(18);
+            RenderTextField(
+                body,
+                name: "reply-email",
+                label: L["Feedback_ReplyEmail"],
+                placeholder: L["Feedback_ReplyEmailPlaceholder"],
+                value: _replyEmail,
+                setValue: value => _replyEmail = value ?? "",
+                type: "email",
+                hint: L["Feedback_ReplyEmailHint"]);
+            body.CloseRegion();
 
             body.CloseElement();
         }));
@@ -195,6 +184,7 @@
             footer.CloseElement();
             footer.OpenComponent<TxSaveButton>(11);
             footer.AddComponentParameter(12, "Text", L["Feedback_Send"]);
+            // The message is written back on every keystroke, so this follows the typing.
             footer.AddComponentParameter(13, "HasChanges", CanSend);
             // Send runs only through this button.
             footer.AddComponentParameter(14, "OnSave", EventCallback.Factory.Create(this, Send));
@@ -208,6 +198,82 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Draws one form group with a label, a text control and an optional hint. The label points at
+    /// the control through "for", and the control points at the hint through aria-describedby.
+    /// With rows set the control is a textarea, otherwise an input of the given type. The caller
+    /// wraps each call in a region, because the sequence numbers here always start at 0.
+    /// </summary>
+    private void RenderTextField(
+        RenderTreeBuilder builder,
+        string name,
+        string label,
+        string placeholder,
+        string value,
+        Action<string?> setValue,
+        string type = "text",
+        string? rows = null,
+        bool required = false,
+        string? hint = null)
+    {
+        var controlId = FieldId(name);
+        var hintId = hint == null ? null : FieldId(name + "-hint");
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-group");
+        builder.AddAttribute(2, CssScope);
+
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "for", controlId);
+        builder.AddAttribute(5, CssScope);
+        builder.AddContent(6, label);
+        if (required)
+        {
+            builder.AddContent(7, " *");
+        }
+        builder.CloseElement();
+
+        // Each branch has its own numbers, so a skipped branch does not shift the later ones.
+        if (rows != null)
+        {
+            builder.OpenElement(8, "textarea");
+            builder.AddAttribute(9, "rows", rows);
+        }
+        else
+        {
+            builder.OpenElement(10, "input");
+            builder.AddAttribute(11, "type", type);
+        }
+
+        builder.AddAttribute(12, "id", controlId);
+        builder.AddAttribute(13, "class", "form-control");
+        builder.AddAttribute(14, "placeholder", placeholder);
+        // Attributes with a null value are left out. aria-required is used instead of required,
+        // which would also switch on the browser's :invalid state for an empty field.
+        builder.AddAttribute(15, "aria-required", required ? "true" : null);
+        builder.AddAttribute(16, "aria-describedby", hintId);
+        // These lines do by hand what @bind with the oninput event does: format the value, write
+        // it back on every keystroke, and mark "value" as an attribute the browser updates.
+        // SetUpdatesAttributeName applies to the attribute added just before it.
+        builder.AddAttribute(17, "value", BindConverter.FormatValue(value));
+        builder.AddAttribute(18, "oninput", EventCallback.Factory.CreateBinder(this, setValue, value));
+        builder.SetUpdatesAttributeName("value");
+        builder.AddAttribute(19, CssScope);
+        builder.CloseElement();
+
+        if (hint != null)
+        {
+            builder.OpenElement(20, "small");
+            builder.AddAttribute(21, "id", hintId);
+            builder.AddAttribute(22, "class", "form-hint");
+            builder.AddAttribute(23, CssScope);
+            builder.AddContent(24, hint);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+    }
+
     public Task<bool> Show(FeedbackType type = FeedbackType.Feedback)
     {
         // All fields are reset on each Show, so text from an earlier use does not carry over. The
@@ -265,7 +331,8 @@
     };
 
     /// <summary>
-    /// A new option list is created on every render.
+    /// A new option list is created on every render, and so on every keystroke in a text field.
+    /// It is not kept in a field, because its texts come from the current localization.
     /// </summary>
     private List<SelectOption<FeedbackType>> GetTypeOptions() => new()
     {
